Both usage bars are filled through if/else blocks that repeat the same Max assignment in each branch and differ only in the progress value. This makes the bar logic longer than it needs to be and easy to change in one branch but not the other. I want each bar set in one short, clear step, with the same visible results.

Both bars are filled the same way today. For the quota bar, `totalQuota > 0` picks a branch that sets `Progress` to the integer percent and then `Max = 100`. The other branch sets `Progress = 0` and then `Max = 100`. The days bar has the same shape around `item.TotalDays > 0`, with a stray blank line in its else branch. In each pair the only real difference is the progress value. The repeated `Max = 100` adds lines without adding meaning, and a later change to the maximum could easily touch one branch and miss the other.

I'll set `Max = 100` once and compute `Progress` with a conditional expression that falls back to 0 when the total is not positive. I considered a small helper that takes a bar, a part and a whole, but the quota math works in long with an `(int)` cast and the days math works in int. A helper would need overloads or casts that hide that difference, which is more machinery than two one-line expressions. I also put `Max` before `Progress`. Android clamps progress against the current maximum, so the value is never measured against whatever maximum the bar had before. With the layout maximum probably at the default of 100, nothing visible changes.

The divide-by-zero guard stays as it is, because the division only runs on the true side of the conditional. The comment above the quota bar talks about an else branch that no longer exists, so it has to say instead that a zero total gives 0 without dividing. The days bar is still only touched inside the block that fills the days text, and its earlier reset to 0 for recycled rows stays as it is.

Examples: 524,288,000 bytes left of 2,097,152,000 gives `Progress` 25 and `Max` 100, both before and after. A restricted wheel with no positive total gives 0 of 100 in both versions. For days, 10 of 30 gives 33, and an item with `EndTime` set but `TotalDays` 0 gives 0 of 100. A test should pin these values, including the zero-total cases for both bars.

@@ -161,17 +161,10 @@
 
 
 			// Percent of quota remaining: 500 MB left of 2000 MB gives 25. The multiplication by
-			// 100 is done in long before dividing, and a zero total is sent to the else branch so
+			// 100 is done in long before dividing, and a zero total gives 0 without dividing, so
 			// it never divides by zero.
-			if (totalQuota > 0)
-			{
-				prgUsageData.Progress = (int)(remainingQuota * 100 / totalQuota);
-				prgUsageData.Max = 100;
-			}
-			else {
-				prgUsageData.Progress = 0;
-				prgUsageData.Max = 100;
-			}
+			prgUsageData.Max = 100;
+			prgUsageData.Progress = totalQuota > 0 ? (int)(remainingQuota * 100 / totalQuota) : 0;
 
 			// These items get no days text or days bar. Both are cleared first, so a recycled row
 			// does not keep the last item's days.
@@ -186,17 +179,9 @@
 					itemUsageText2.Text = item.RemainingDays + " روز باقیمانده";
 
 
-					if (item.TotalDays > 0)
-					{
-						// Integer percent of days left: 10 of 30 days gives 33.
-						prgUsageDays.Progress = (item.RemainingDays) * 100 / item.TotalDays;
-						prgUsageDays.Max = 100;
-					}
-					else {
-						prgUsageDays.Progress = 0;
-						prgUsageDays.Max = 100;
-
-					}
+					// Integer percent of days left: 10 of 30 days gives 33. No total days gives 0.
+					prgUsageDays.Max = 100;
+					prgUsageDays.Progress = item.TotalDays > 0 ? item.RemainingDays * 100 / item.TotalDays : 0;
 				}
 			}
 
